Kitchen, cancellation and table-description tickets are laid out for a 40-column printer: the separators are 40 dashes. Nothing keeps the text inside that width, though. A long article name, variant, operator name, printer name in the title or typed reservation note runs past the margin. The printer then breaks it mid-word and the quantity column is lost. Descriptions typed with Windows line ends also carry a stray carriage return into every line. Every ticket line should fit the 40 columns, break at spaces and continue aligned under its description.

Today scriviTicket writes each piece of text straight to the StreamWriter. The title goes out inside the ESC ! 16 / ESC ! 0 pair. The date, time, table and operator lines follow with plain WriteLine calls. The body is copied with `foreach (string riga in corpo) sw.WriteLine(riga)`, and the counter line is one WriteLine too. The only width anywhere is the literal separator of 40 dashes. That is also the only sign of how wide the paper is.

The body lines come from free text: DESCRIZIONE from the account lines, DESCVAR from the variants, DESCARTICOLO from the cancellation archive, and the reservation text passed to preparaStampaDescrizioneTavolo. None of it is checked against the width. A thermal printer probably just breaks at the margin wherever it falls. So "2 Spaghetti carbonara con guanciale e pecorino", which is 46 characters, probably prints as "…guanciale e pe" with "corino" at column 0 on the next line. The continuation then sits in the quantity column and reads like a separate order line. For a variant the six-space indent is lost on the second line too.

The title has the same problem. ESC ! 16 sets double height only, so the width per line stays the same. "RIEPILOGO " plus a long printer name can overflow just as easily.

There is a second, smaller flaw. preparaStampaDescrizioneTavolo splits the reservation text on '\n' only. Text typed on Windows arrives with "\r\n", so each line keeps a trailing '\r' and WriteLine adds its own line end after it. In stampaRiepilogoComanda_V2 the table description is added as one body line whatever it contains, so any line breaks inside it reach the file unprocessed.

I want one layout step that every text line of the ticket goes through. It does four things. It splits on embedded line breaks, treating "\r\n" as one break. It drops trailing spaces and carriage returns and turns tabs into spaces, since a tab has no fixed width on the printer. It breaks anything longer than the line width at the last space that fits. And it indents continuation lines so they stay in their column.

The width becomes a constant in the class, `larghezzaRigaTicket` = 40, and the separators are built from it. That keeps the dashes and the wrapping in step, and the printed separator is the same 40 dashes as now.

I choose to do this inside scriviTicket and not in each public method. The three builders would otherwise each need the same logic. The header lines, which scriviTicket builds itself, would still be unprotected.

The hanging indent is the useful part. A body line from the summary looks like "2 Pizza", a cancellation like "-2 Pizza", and a variant like "      Olive". So the continuation indent is the line's own leading spaces, plus the first word and its space when that word is a quantity. A quantity here is a word made only of digits, '-', ',' and '.', with at least one digit, because SUM(QTA) may come back as "2" or as a decimal.

Header lines such as the date, the table label or the operator start with a word ending in ':', so they get no extra indent and simply continue at column 0. A reservation note that happens to start with a number, like "4 persone…", gets a two-character hanging indent. That is harmless.

For the break I search back from index 40 for a space with LastIndexOf. A space at index 40 means the first 40 characters fit exactly. A space found inside the indentation would leave only the quantity on the line, or only blanks. In that case, or when there is no space at all, the word is cut at the margin instead. The next piece is the indent prefix plus the rest with its leading spaces removed.

To make sure the loop always ends, the indent is capped at half the width. A margin cut consumes 40 characters and adds back at most 20. A space break consumes at least the space itself, which the TrimStart removes. So every pass shortens the remaining text.

Take the example above. Under the new code LastIndexOf(' ', 40) on "2 Spaghetti carbonara con guanciale e pecorino" finds the space at index 37. The first line is "2 Spaghetti carbonara con guanciale e", with 37 characters. The quantity "2" gives an indent of 2, so the second line is "  pecorino", under the description.

A reservation text "Compleanno\r\nTorta alle 22" passes through Split('\n') as "Compleanno\r" and "Torta alle 22". Today the first line is written with its stray '\r'. Now it comes out as "Compleanno" followed by a normal line end. The comment there says each "\n" starts a new line, and that stays true. I extend it to cover "\r\n" and the wrapping.

The title is wrapped with the same routine. Each piece is written with its own ESC ! 16 prefix and ESC ! 0 suffix, so no line is left in double height by accident. An empty title still produces one line with just the two codes, as now.

An empty body line still prints as one empty line, because splitting "" yields one empty part. A null description in preparaStampaDescrizioneTavolo still becomes one empty body line. Lines of 40 characters or fewer, without trailing blanks, tabs or carriage returns, come out exactly as before. That covers the typical short order lines and the date, time and counter lines. A caller only sees a difference in these cases: text longer than 40 characters, text with embedded line breaks, text with tabs, or text with trailing spaces or carriage returns. Trailing spaces are now dropped, so a table line with an empty numTavolo loses the four padding spaces after the colon. That is invisible on paper.

The ESC @ reset and the GS V B cut are still written directly, untouched by the layout. The temp-file-then-rename logic, the append to a waiting .P0n file and the file names all stay as they are. The spool format the printer service reads therefore does not change. Only the text inside gets extra line ends.

I also refresh the comments that describe body lines: the header comment of the file, the summary of scriviTicket, the variant comment in stampaRiepilogoComanda_V2 and the table description line there. This way the wrapping and hanging indent are documented where the lines are built.

A test should pin down several things. A 46-character order line breaks at the last fitting space with a two-space continuation. A long variant keeps its six-space indent on every line. A single word longer than 40 characters is cut at column 40 and the loop terminates. "\r\n" input gives clean lines. An empty string gives exactly one empty line. A line of exactly 40 characters stays whole. A cancellation line "-2 …" indents by three.

@@ -3,7 +3,9 @@
  * cancellations of an account and the description of a table. Each public method collects body
  * lines from the database and hands them to scriviTicket. scriviTicket writes the header, body and
  * footer with ESC/POS control codes to a .tmpP0n file and only then moves it to .P0n, so the .P0n
- * name only ever holds a finished ticket. Settings come from the Cassa.exe configuration and
+ * name only ever holds a finished ticket. Every text line is laid out for the 40-column ticket:
+ * line breaks inside a text start new lines and longer lines are wrapped at spaces, with the
+ * continuation indented under the description. Settings come from the Cassa.exe configuration and
  * printer lists from JSON configurations. The public methods log failures instead of throwing and
  * answer "0|text" or "1|text".
  */
@@ -18,10 +20,15 @@
 {
     public partial class clsFunc
     {
+        // Width in characters of a ticket line in the printer's normal font. The separators are
+        // this many dashes and longer text lines are wrapped to it.
+        private const int larghezzaRigaTicket = 40;
+
         /// <summary>
         /// Writes a ticket for printer codStampante as nomeFile.tmpP0n (pathExtra for printer 1,
         /// pathExtraComande for the others) with the date, time, table, operator and counter lines of
         /// the kitchen tickets, then renames it to .P0n (appending to a ticket still waiting there).
+        /// Title, header, body and counter text is wrapped to larghezzaRigaTicket columns.
         /// </summary>
         private void scriviTicket(Configuration fileConfig, string codStampante, string nomeFile, string titolo, string codSala, string numTavolo, string nomeOperatore, IEnumerable<string> corpo)
         {
@@ -37,23 +44,28 @@
             // With append set to false, a temp file left by an earlier failed run is overwritten.
             using (StreamWriter sw = new StreamWriter(path2Print, false))
             {
-                // ESC @ resets the printer. In the next line, ESC ! 16 switches to double height
-                // for the title and ESC ! 0 switches back.
+                // ESC @ resets the printer. In the title lines, ESC ! 16 switches to double height
+                // and ESC ! 0 switches back. Double height keeps the normal width, so a long title
+                // is wrapped like any other line and every piece carries both codes.
                 sw.WriteLine("\u001B@");
-                sw.WriteLine("\u001B!" + (char)16 + titolo + "\u001B!" + (char)0);
-                sw.WriteLine(objLang.getStringDescription("stp.descData", appLang) + ": " + DateTime.Now.ToString("dd/MM/yyyy"));
-                sw.WriteLine(objLang.getStringDescription("stp.descOra", appLang) + ": " + DateTime.Now.ToString("HH.mm"));
+                foreach (string pezzo in righeTicket(titolo))
+                    sw.WriteLine("\u001B!" + (char)16 + pezzo + "\u001B!" + (char)0);
+                scriviRigheTicket(sw, objLang.getStringDescription("stp.descData", appLang) + ": " + DateTime.Now.ToString("dd/MM/yyyy"));
+                scriviRigheTicket(sw, objLang.getStringDescription("stp.descOra", appLang) + ": " + DateTime.Now.ToString("HH.mm"));
                 // The label comes from the room's table type, so a room can print something other
                 // than the default table word.
-                sw.WriteLine(getTableTypeFromCodSala(codSala) + ":" + "    " + numTavolo);
+                scriviRigheTicket(sw, getTableTypeFromCodSala(codSala) + ":" + "    " + numTavolo);
                 if (!string.IsNullOrEmpty(nomeOperatore))
-                    sw.WriteLine(objLang.getStringDescription("stp.descOperatore", appLang) + ": " + nomeOperatore);
-                sw.WriteLine("----------------------------------------");
-                foreach (string riga in corpo) sw.WriteLine(riga);
-                sw.WriteLine("----------------------------------------");
+                    scriviRigheTicket(sw, objLang.getStringDescription("stp.descOperatore", appLang) + ": " + nomeOperatore);
+                string separatore = new string('-', larghezzaRigaTicket);
+                sw.WriteLine(separatore);
+                // Body lines go through the same layout, so a long description or variant never
+                // runs past the margin and its continuation stays in its column.
+                foreach (string riga in corpo) scriviRigheTicket(sw, riga);
+                sw.WriteLine(separatore);
                 // The order counter line is added only when viewCodContoComande is "1".
                 if (fileConfig.AppSettings.Settings["viewCodContoComande"].Value.ToString() == "1")
-                    sw.WriteLine(objLang.getStringDescription("stp.descContatoreComanda", appLang) + " " + new clsConti().trovaNumeroComanda("R", "1"));
+                    scriviRigheTicket(sw, objLang.getStringDescription("stp.descContatoreComanda", appLang) + " " + new clsConti().trovaNumeroComanda("R", "1"));
                 // GS V B is the ESC/POS feed-and-cut command, so every ticket ends with a cut.
                 sw.WriteLine((char)29 + "VB" + 1);
             }
@@ -69,6 +81,64 @@
             {
                 File.Move(path2Print, filePrint);
             }
+        }
+
+        /// <summary>
+        /// Writes riga as one or more ticket lines, as laid out by righeTicket.
+        /// </summary>
+        private static void scriviRigheTicket(StreamWriter sw, string riga)
+        {
+            foreach (string pezzo in righeTicket(riga)) sw.WriteLine(pezzo);
+        }
+
+        /// <summary>
+        /// Lays out a text for the ticket. Each line break inside it starts a new line. A line
+        /// longer than larghezzaRigaTicket is split at the last space that fits, or cut at the
+        /// margin when no space does, and its continuation lines start under the description.
+        /// </summary>
+        private static List<string> righeTicket(string riga)
+        {
+            List<string> pezzi = new List<string>();
+            // Windows line ends from typed descriptions would otherwise leave a carriage return at
+            // the end of the line. Tabs have no fixed width on the printer, so they become spaces.
+            foreach (string parte in (riga ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            {
+                string resto = parte.Replace('\t', ' ').TrimEnd(' ', '\r');
+                int rientro = rientroContinuazione(resto);
+                string prefisso = new string(' ', rientro);
+                while (resto.Length > larghezzaRigaTicket)
+                {
+                    // The break is the last space whose text before it fits the line. A space
+                    // inside the indentation would leave only the quantity or blanks on the line,
+                    // so then the word is cut at the margin instead.
+                    int taglio = resto.LastIndexOf(' ', larghezzaRigaTicket);
+                    if (taglio < rientro || string.IsNullOrWhiteSpace(resto.Substring(0, taglio))) taglio = larghezzaRigaTicket;
+                    pezzi.Add(resto.Substring(0, taglio).TrimEnd());
+                    resto = prefisso + resto.Substring(taglio).TrimStart();
+                }
+                pezzi.Add(resto);
+            }
+            return pezzi;
+        }
+
+        /// <summary>
+        /// The indentation of continuation lines: the line's own leading spaces and, when its first
+        /// word is a quantity such as "2", "-1" or "0,5", that word and the space after it, so the
+        /// text continues under the description. It is at most half a line, so every continuation
+        /// line still has room for text.
+        /// </summary>
+        private static int rientroContinuazione(string testo)
+        {
+            int spazi = testo.Length - testo.TrimStart(' ').Length;
+            int rientro = spazi;
+            int fineParola = testo.IndexOf(' ', spazi);
+            if (fineParola > spazi)
+            {
+                string parola = testo.Substring(spazi, fineParola - spazi);
+                if (parola.Any(char.IsDigit) && parola.All(c => char.IsDigit(c) || c == '-' || c == ',' || c == '.'))
+                    rientro = fineParola + 1;
+            }
+            return Math.Min(rientro, larghezzaRigaTicket / 2);
         }
 
         private static Configuration configurazioneCassa()
@@ -97,6 +167,7 @@
                 if (conf.Status.Code != 0) return "1|" + conf.Status.Description;
                 Configuration fileConfig = configurazioneCassa();
                 List<string> corpo = new List<string>();
+                // A description typed over several lines prints over several lines.
                 if (!string.IsNullOrEmpty(descrizioneTavolo)) corpo.Add(descrizioneTavolo);
                 List<string[]> varianti = new List<string[]>();
                 // Variants are loaded once for the account and matched in memory to each line by
@@ -119,7 +190,8 @@
                     }
                     corpo.Add(r[1].ToString() + " " + r[2].ToString());
                     // Variants are indented six spaces under their line, and an IDMOVIMENTO of "0"
-                    // never takes variants.
+                    // never takes variants. A line too long for the ticket continues under its
+                    // description, and a long variant continues at the same six spaces.
                     corpo.AddRange(varianti.Where(v => v[0] == r[3].ToString() && v[0] != "0").Select(v => "      " + v[1]));
                 }, nConto);
                 foreach (Configurazione.StampanteRiepilogo stampante in conf.Stampanti)
@@ -192,7 +264,8 @@
         {
             try
             {
-                // A null description becomes one empty body line, and each "\n" starts a new line.
+                // A null description becomes one empty body line, and each "\n" (or "\r\n") starts a
+                // new line. Lines longer than the ticket are wrapped at spaces.
                 scriviTicket(configurazioneCassa(), "1", "TABLET_DESCRIZIONE_" + nConto, "DESCRIZIONE TAVOLO", codSala, numeroTavolo, nomeOperatore, (descrizionePrenotazione ?? string.Empty).Split('\n'));
                 return "0|Stampa descrizione tavolo " + numeroTavolo + " eseguita";
             }
